The date field validation in `DateTimeValidationRule.Validate` is harder to follow than its rules are. The test for an attached `ValidDateRange` is written out separately for the lower and the upper limit, each limit sits three conditions deep, the input is converted to text anew for each parse, and every failing check spells out its own failed result. Please simplify the method so that each check reads as one plain condition with its message. Accepted input, rejected input, the order of the checks, the error messages and any exceptions must all stay exactly as they are today.

`Validate` runs a short sequence of checks, and the first one that fails decides the message. The sequence itself is sound, so I want to leave it alone and only remove the repetition around it. The worst part is the range check. It tests `this.ValidDateRange != null` once for the lower limit and then again, in an identical block, for the upper limit. Inside each block there is a `HasValue` test and then the comparison, so a single comparison sits at the third level of nesting.

Both limits are nullable dates, since the code asks them for `HasValue` and `Value`. C# lifts `<` and `>` over nullable operands, and a lifted comparison gives false when either side is null. That is exactly what the `HasValue` guard produces by hand: a missing limit rejects nothing. So `cutDateTime < this.ValidDateRange.DateFrom` can replace the guard and the inner condition together, and the same holds for `DateTo` with `>`. Because this rule is easy to forget, I want a comment beside it that says why no explicit test is needed.

With the guards gone, one `ValidDateRange != null` block can hold both limits. The lower limit still comes first, which matters if somebody configures a range whose `DateFrom` is later than its `DateTo`. A date that violates both then still gets the `DateFrom` message. The existing comment about date-only input being at midnight describes the lower comparison, so it has to move with that comparison.

A concrete case for the limits: the culture is en-US, `DateFrom` is 1 June 2020 at 08:00, `DateTo` is null, and the text is "6/1/2020". The parse gives 1 June 2020 at 00:00. Today `HasValue` is true, midnight is earlier than 08:00, and the result is invalid with "DateTime lower then DateFrom.". With the lifted comparison, midnight is still earlier than 08:00 and the same message comes back. If the text is "6/2/2020", the lower comparison is false. The upper limit is skipped today through `HasValue`, while in the new form it is compared with null and gives false, so both forms reach the valid result.

The empty-string check has the same shape on a smaller scale, with an outer `if` that contains nothing except an inner `if`. Joining them with `&&` keeps the evaluation order. The detail I need to respect is the cast `(string)value`. Today it is evaluated only when a range is attached and `AcceptEmptyDate` is true, and in that situation a value that is not a string throws an `InvalidCastException`. Short-circuit evaluation keeps the cast behind the same two conditions, so it throws in the same cases and in no others.

That cast also decides where the text conversion goes. The tempting version is to compute the text at the top of the method and compare it with `string.Empty`. That would quietly change the result for a boxed `DateTime` passed to a rule that accepts empty dates, because it would be parsed where it throws now. Whether any binding does this is something I would have to check, and a refactoring should not depend on the answer. I therefore take `value.ToString()` into a local called `text` after the empty-string check, where both parses can use it.

The two parses themselves must both stay. It looks redundant to run the lenient `TryParse` after `TryParseExact` has succeeded, and I considered returning early with the exact result. However, the comment in the code states that the lenient result is the date the range checks use, and the two parsers are not guaranteed to agree for every culture's short date pattern. Dropping one of them would be a change in behaviour, so I only swap their input for `text`.

The example from the existing comment shows this part. With en-US, `HasToBeExactFormat` set and the text "3/5", `TryParseExact` fails against `M/d/yyyy` and the result is "Format not yet complete", both now and afterwards. Without the flag, the exact parse is skipped by the short circuit, and `TryParse` yields March 5 of the current year in both forms.

What remains is the construction of failed results. The expression `new ValidationResult(false, ...)` appears five times, and only the message differs. A small private static method, `Failure`, takes the message and builds the result, so each check states just its condition and its text. I keep the messages character for character, including the "then" in the two range messages, because a view or a test may compare against them. The successful results stay as direct constructor calls. There are only two of them, and a second helper would add more lines than it saves.

I also thought about moving the limit checks into a method on the range type, since they concern only its two limits. That would spread the error messages over two classes, and it would touch a type that other code probably uses too. Two flat conditions inside `Validate` are short enough to stay where they are, so I see no reason to widen the scope.

Tests should pin down the points that a later simplification could break. A range with only one limit set should accept any date on its open side, and a date equal to either limit should be valid, because both comparisons are strict. An empty string should pass with `AcceptEmptyDate` and fail without an attached range. A non-string value with `AcceptEmptyDate` should still throw. A range with crossed limits should report the `DateFrom` message for a date that lies between them, which fixes the order of the two checks.

@@ -45,61 +45,66 @@
         {
             if (value == null)
             {
-                return new ValidationResult(false, "Null parameter");
+                return Failure("Null parameter");
             }
 
             // An empty string is accepted only when a ValidDateRange is attached and allows it.
             // Without one, empty text falls through and fails one of the parse checks below.
-            if (this.ValidDateRange != null && this.ValidDateRange.AcceptEmptyDate)
+            if (this.ValidDateRange != null && this.ValidDateRange.AcceptEmptyDate && (string)value == string.Empty)
             {
-                if ((string)value == string.Empty)
-                {
-                    return new ValidationResult(true, null);
-                }
+                return new ValidationResult(true, null);
             }
 
+            string text = value.ToString();
             DateTime cutDateTime;
 
             // For example, with an en-US culture (short pattern M/d/yyyy), "3/5" fails here as
             // incomplete. Without this flag, the lenient parse below accepts it as March 5 of the
             // current year.
-            if (this.HasToBeExactFormat && !DateTime.TryParseExact(value.ToString(), culture.DateTimeFormat.ShortDatePattern, culture, DateTimeStyles.None, out cutDateTime))
+            if (this.HasToBeExactFormat && !DateTime.TryParseExact(text, culture.DateTimeFormat.ShortDatePattern, culture, DateTimeStyles.None, out cutDateTime))
             {
-                return new ValidationResult(false, "Format not yet complete");
+                return Failure("Format not yet complete");
             }
 
             // The lenient parse runs even after an exact match succeeded, and its result is the
             // date that the range checks use.
-            if (!DateTime.TryParse(value.ToString(), culture, DateTimeStyles.None, out cutDateTime))
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out cutDateTime))
             {
-                return new ValidationResult(false, "Invalid DateTime");
+                return Failure("Invalid DateTime");
             }
 
             if (this.ValidDateRange != null)
             {
-                if (this.ValidDateRange.DateFrom.HasValue)
+                // A limit that is not set is null, and comparing a date with null gives false,
+                // so a missing limit rejects nothing.
+                // Parsed date-only input is at midnight, so it is compared with the full
+                // DateFrom value including its time.
+                if (cutDateTime < this.ValidDateRange.DateFrom)
                 {
-                    // Parsed date-only input is at midnight, so it is compared with the full
-                    // DateFrom value including its time.
-                    if (cutDateTime < this.ValidDateRange.DateFrom.Value)
-                    {
-                        return new ValidationResult(false, "DateTime lower then DateFrom.");
-                    }
+                    return Failure("DateTime lower then DateFrom.");
                 }
-            }
 
-            if (this.ValidDateRange != null)
-            {
-                if (this.ValidDateRange.DateTo.HasValue)
+                if (cutDateTime > this.ValidDateRange.DateTo)
                 {
-                    if (cutDateTime > this.ValidDateRange.DateTo.Value)
-                    {
-                        return new ValidationResult(false, "DateTime higher then DateTo.");
-                    }
+                    return Failure("DateTime higher then DateTo.");
                 }
             }
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Creates the result of a failed check.
+        /// </summary>
+        /// <param name="message">
+        /// The error message of the check.
+        /// </param>
+        /// <returns>
+        /// The validation result.
+        /// </returns>
+        private static ValidationResult Failure(string message)
+        {
+            return new ValidationResult(false, message);
+        }
     }
 }
